The file logger creates a new text file for every day and every mode, and nothing ever deletes them. On a machine that runs for months, the log folder, or the custom root if one is set, keeps growing without limit. Someone has to clean it out by hand. I want an optional retention period, set once like the existing static flags: daily log files older than that many days are removed automatically. Files that this logger did not write must never be touched. With no retention period set, every file is kept, exactly as today.

The file path in WriteBGLog builds the target file from either Application.StartupPath plus LocalLog or strCustomRootPath. The name is the current date formatted as yyyy-MM-dd, then " Run Log", then the mode number, then .log. It creates the parent folder if it is missing, opens the file in append mode, writes one line and closes it. Each new day, and each mode used that day, gives a fresh file. No code path ever removes one, so the folder grows by up to one file per mode per day for as long as the program runs. The UI side clears its boxes at 500 lines because the file is supposed to be the long-term record. That is reasonable, but the long-term record currently has no end at all.

What I want is a retention setting that sits beside bUIShowLessTime, bBGShowNoTime and strCustomRootPath. I will make it a public static int, iLogKeepDays, in the same naming style as the other flags. It counts days including today. A value of zero or less means "keep everything", and 0 is the default. The test suite and the application both set the existing flags and never touch this one, so their files stay exactly as they are now. Only a caller that opts in sees any deletion.

The cleanup belongs in the file path, not in a separate timer or a method callers must remember to call. WriteBGLog is the only place that knows the actual folder. That folder depends on strCustomRootPath at the moment of writing, and callers can change it between messages. So right after the parent folder is ensured, I pass Directory.GetParent(strFPath).FullName to a new private method. Using the parent's FullName rather than strLogPath matters for one reason. A custom root with a trailing backslash produces a doubled separator in strFPath, and the parent directory object normalises that. As a result, "C:\logs\" and "C:\logs" count as the same folder for the "already cleaned" check.

Running a directory scan on every single log line would be wasteful, because WriteAllLog is called for every serial message the application handles. So the method remembers the day, the folder and the retention value it last ran with. It returns at once if all three match. The day is the obvious key, because the set of expired files can only change when the date rolls over. The folder is in the key because strCustomRootPath can change at runtime, and a new folder deserves its own pass that day. The retention value is in the key so that lowering it mid-day takes effect on the next write rather than the next morning.

Concurrency needs care here. The application writes file-only logs from Task instances, so WriteBGLog runs on worker threads as well as the UI thread. The cleanup state therefore sits behind a private lock object. I considered doing the whole scan and delete inside the lock, but that can deadlock. If a delete fails, I want to report it the same way write failures are reported: through WriteUILog to box 1, which uses Invoke from a worker thread and blocks until the UI thread runs it. If the UI thread is meanwhile inside WriteAllLog and waiting on the same lock, neither side can proceed. So the lock only covers the check-and-update of the three remembered values. The scan and deletes happen after the lock is released. The state is updated before leaving the lock, so exactly one thread wins per day and folder and the others return early. Two threads can still delete the same files at once if the folder or setting changes and changes back while a pass is running, because the scan runs outside the lock.

I have to be strict about which files the cleanup may touch. A custom root may well be a shared folder with other files in it. The scan asks Directory.GetFiles for "* Run Log*.log", which narrows the candidates to names shaped like ours. Then the first ten characters of each name must parse as yyyy-MM-dd, or the file is skipped. Names shorter than ten characters are skipped before the Substring call, so nothing throws there. Anything that does not look exactly like a file this class wrote is left alone.

For parsing I use DateTime.TryParseExact with CultureInfo.CurrentCulture and DateTimeStyles.None, which needs a new System.Globalization import. The choice of CurrentCulture is deliberate. The names are produced by DateTime.Now.ToString("yyyy-MM-dd"), which formats with the current culture and its calendar. Parsing back with the same culture keeps the round trip consistent. Invariant culture could misread the year on a machine whose default calendar is not Gregorian. The hyphens in the format are literals, so the separator is not an issue either way.

The cutoff is DateTime.Today.AddDays(1 - iLogKeepDays). Any file whose parsed day is strictly earlier than the cutoff is deleted. With a retention of 1 the cutoff is today, so only files from earlier days go. Today's file, the one about to be appended to, can never be older than the cutoff for any positive setting. The current write never competes with its own cleanup.

A concrete case: iLogKeepDays is 7 and today is 2024-05-10, so the cutoff is 2024-05-04. In the folder, "2024-05-03 Run Log0.log" is deleted, while "2024-05-04 Run Log1.log" and "2024-05-10 Run Log0.log" stay. Under the present lines all three stay forever. With iLogKeepDays left at 0, the new method returns before touching the lock, and all three stay exactly as they do today.

Errors must not cost the log line that triggered the cleanup. If the cleanup threw into WriteBGLog's catch, the StreamWriter below it would be skipped and the message lost. So the cleanup catches its own failures. A failing GetFiles reports "Exception of cleaning local log:" with the message and stops that pass. A failing File.Delete, for example on a file held open by an editor, reports "Exception of deleting local log:" and moves on to the next file. Both go through WriteUILog with Color.Red and no mode, so they land in box 1 like the existing write error and are dropped silently if box 1 was never bound. Since these calls use WriteUILog, not WriteAllLog, they cannot trigger another file write or another cleanup. A file that fails to delete is not retried until the next day or the next change of folder or setting. I accept that to keep the scan rare.

One quirk of the search pattern is worth knowing. On Windows, a three-character extension in a pattern also matches longer extensions that begin with it. The date check still guards those names, and any that pass would be in our own naming scheme anyway.

Beyond the new field, the lock, the three remembered values, the call in WriteBGLog and the method itself, two comments need updating. The header comment describes the class as keeping one appended file per day and mode, and now needs a sentence about optional retention. The comment that explains the "yyyy-MM-dd Run Log{mode}.log" name should also say that the cleanup relies on that shape, so nobody changes the name format without noticing that old files would then never be recognised.

A test should pin down four things. With the default of 0, pre-existing dated files in a custom root survive a write. With a positive setting, a file dated before the cutoff is removed while one dated exactly on the cutoff and today's file remain. An unrelated file such as "notes.log", or one named like ours but with an unparseable prefix, is never deleted. And the test should reset iLogKeepDays to 0 afterwards, the way the existing tests reset the other static flags. Because the cleanup remembers its last run, a test that reuses the same folder on the same day should change the folder or the setting between cases so that a fresh pass actually happens.

@@ -3,10 +3,12 @@
  * per day and mode. Callers bind the boxes once through GetRTextBox, then call WriteAllLog, which
  * sends the message to the UI path and the file path independently. The static flags and custom
  * root path are shared by every caller and read on each write, so changing them affects the next
- * message.
+ * message. When a retention period is set, daily files older than it are deleted from the log
+ * folder, checked at most once per day for each folder and setting.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,22 @@
         /// 自定义保存Log根目录位置，为空显示应用目录
         /// </summary>
         public static string strCustomRootPath = "";
+
+        /// <summary>
+        /// Number of days of file logs to keep, today included. Zero or less keeps every file.
+        /// </summary>
+        public static int iLogKeepDays = 0;
+
+        /// <summary>
+        /// Guards the cleanup state, since file logs are written from worker tasks as well.
+        /// </summary>
+        private static readonly object cleanupLock = new object();
+
+        private static DateTime dtLastCleanupDay = DateTime.MinValue;
+
+        private static string strLastCleanupFolder = "";
+
+        private static int iLastCleanupKeepDays = 0;
 
         /// <summary>
         /// Box 1 receives mode 0 messages and also the error text from failed file writes.
@@ -116,12 +134,14 @@
                 string strPath = DateTime.Now.ToString("yyyy-MM-dd");
 
                 // For mode 1 this yields "<root>\yyyy-MM-dd Run Log1.log", so each day and each
-                // mode gets its own file.
+                // mode gets its own file. The retention cleanup recognises files by this shape.
                 string strFPath = strLogPath + string.Format("\\{0} Run Log{1}.log", strPath, mode);
 
                 // 文件夹判断操作
                 if (!System.IO.Directory.GetParent(strFPath).Exists)
                     System.IO.Directory.GetParent(strFPath).Create();
+                // Expired daily files are pruned before today's line is appended.
+                DeleteExpiredLogs(System.IO.Directory.GetParent(strFPath).FullName);
                 //写日志操作
                 string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff:");
                 if (bBGShowNoTime)
@@ -143,6 +163,66 @@
                 // error is dropped. This calls WriteUILog rather than WriteAllLog, so a failing
                 // write can never loop back into another file write.
                 WriteUILog("Exception of Writing local log:" + ex.Message + " ", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this class's daily log files in the given folder that are older than the
+        /// retention window. Runs at most once per day for the same folder and setting.
+        /// </summary>
+        private static void DeleteExpiredLogs(string strFolder)
+        {
+            int iKeepDays = iLogKeepDays;
+            if (iKeepDays <= 0)
+                return;
+
+            DateTime dtToday = DateTime.Today;
+            // Only the check is locked; the UI reports below may block on Invoke and must not
+            // hold the lock while the UI thread could be waiting for it.
+            lock (cleanupLock)
+            {
+                if (dtLastCleanupDay == dtToday && iLastCleanupKeepDays == iKeepDays &&
+                    string.Equals(strLastCleanupFolder, strFolder, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                dtLastCleanupDay = dtToday;
+                strLastCleanupFolder = strFolder;
+                iLastCleanupKeepDays = iKeepDays;
+            }
+
+            DateTime dtCutoff = dtToday.AddDays(1 - iKeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(strFolder, "* Run Log*.log");
+            }
+            catch (Exception ex)
+            {
+                WriteUILog("Exception of cleaning local log:" + ex.Message + " ", Color.Red);
+                return;
+            }
+
+            foreach (string strFile in files)
+            {
+                // Only names that start with a date written the same way as in WriteBGLog are
+                // touched, so other files in a shared custom root are left alone.
+                string strName = Path.GetFileName(strFile);
+                if (strName.Length < 10)
+                    continue;
+                DateTime dtFileDay;
+                if (!DateTime.TryParseExact(strName.Substring(0, 10), "yyyy-MM-dd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFileDay))
+                    continue;
+                if (dtFileDay >= dtCutoff)
+                    continue;
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (Exception ex)
+                {
+                    WriteUILog("Exception of deleting local log:" + ex.Message + " ", Color.Red);
+                }
             }
         }
 
